After adjusting a sale record through Set, its Frame still holds the text as originally received. Anything that reads or forwards Frame sees stale values, such as an old Ppu. Frame should reflect the current field values, and parts beyond the sixteenth should survive.

The constructor splits the incoming text on ';' and fills sixteen fields by position. It stores the raw text in Frame. Set then overwrites whichever fields are passed as non-null and returns the instance. Frame is never touched again, so the object ends up holding two disagreeing views of the same sale. For example, "A;T1;d1;d2;1;2;3;10;20;100;200;7;5;900;1;FE" followed by Set(Ppu: "950") gives Ppu "950". Frame, however, still carries 900 at position 13. The comments even admit that Frame may stop matching the fields. Anything that logs or relays the frame after a correction is therefore working from old data.

One way to fix this is to rebuild Frame from scratch by joining the sixteen fields. That would silently drop any trailing parts the constructor ignored, and the constructor explicitly tolerates extra parts. Instead I split the current Frame again, write the current field values into positions 0 through 15, and join with ';'. Positions past 15 stay exactly as received. I also write Transaction into position 1. Set cannot change it, but it may have been changed through the base property, and this keeps every positional field in step. The rebuild runs on every call, even one with no arguments. If nothing differs, the join reproduces the same string. So Set() on an untouched record leaves Frame identical. For the example above, Frame becomes "A;T1;d1;d2;1;2;3;10;20;100;200;7;5;950;1;FE". With a trailing ";X" appended to the input, the result ends in ";FE;X".

Frame was set from a string that split into at least sixteen parts, so the re-split always has indices 0–15 available. That holds unless something else later shortens Frame, which is probably not done elsewhere. If a caller passes a value containing ';', the rebuilt frame gains extra parts and later parts shift. That is the same positional limitation the format already has, and I leave it alone.

The constructor comment saying Set does not rebuild the text, and the Set summary about Frame not matching, both become false. I reword both. A test should check three things: a Set on a known frame changes only the targeted position in Frame, extra trailing parts are kept, and an argument-less Set leaves Frame unchanged.

@@ -19,7 +19,7 @@
       public SaleRecordPackage(string frm)
       {
          string[] splFrame = frm.Split(';');         
-         // The raw text is kept as received, and later Set calls do not rebuild it.
+         // The raw text is kept as received; Set later rewrites its first 16 parts from the fields.
          this.Frame = frm;
          this.Pcc = splFrame[0];
          this.Transaction = splFrame[1];
@@ -60,8 +60,8 @@
 
       /// <summary>
       /// Only non-null arguments overwrite a field, so omitted ones keep their current value, while
-      /// an empty string does overwrite. Transaction and Frame cannot be changed here, so after a
-      /// call Frame may no longer match the fields.
+      /// an empty string does overwrite. Transaction cannot be changed here. Frame is rebuilt from
+      /// the fields at the end so it matches them; parts after the 16th are kept as they were.
       /// </summary>
       public SaleRecordPackage Set(
          string Pcc = null,
@@ -155,6 +155,25 @@
             this.BillPrefix = BillPrefix;
          }
 
+         string[] splFrame = this.Frame.Split(';');
+         splFrame[0] = this.Pcc;
+         splFrame[1] = this.Transaction;
+         splFrame[2] = this.DateStart;
+         splFrame[3] = this.DateEnd;
+         splFrame[4] = this.Face;
+         splFrame[5] = this.Hose;
+         splFrame[6] = this.Product;
+         splFrame[7] = this.VolumeIni;
+         splFrame[8] = this.VolumeEnd;
+         splFrame[9] = this.MoneyIni;
+         splFrame[10] = this.MoneyEnd;
+         splFrame[11] = this.Consecutive;
+         splFrame[12] = this.EmployeeId;
+         splFrame[13] = this.Ppu;
+         splFrame[14] = this.LastPackage;
+         splFrame[15] = this.BillPrefix;
+         this.Frame = string.Join(";", splFrame);
+
          return this;
       }
    }
